The snake boost applies its rules for eating unevenly. A tapped cell is accepted as soon as its item is Eatable, even if that item also carries DestroyStopping, although the walk refuses to step onto exactly such cells. And whether the field under an eaten cell is hit is settled only after the cover and the item have been hit, so a hit that changes HitStopping changes the answer. The tap should be refused under the same conditions as a step, without spending the boost, and HitStopping should count as it stood before the bite.

The snake has one idea of what it may eat, but the code holds it in two forms. At the top of Execute, the tapped cell is tested for Eatable only, and the comment there says so plainly. Inside the walk, a neighbour is dropped when it is not Eatable or when it carries DestroyStopping. The second condition is missing from the first test, and nothing near it gives a reason for the difference.

Take a tapped item that carries both Eatable and DestroyStopping. Under the present guard, HasComponent for Eatable is true, the negation is false, and Execute carries on as if the cell were ordinary food. If the same item sits next to the snake during the walk, the second half of the filter is true and its index is removed. The same cell is therefore edible or inedible depending only on whether the player taps it or the snake meets it.

That matters because an eaten item is hit with the destroy flag set to true, and DestroyStopping by its name marks something that should not go that way. I infer from this that such an item probably survives the bite in some half-treated state, though what the hit handler really does with it still has to be checked. Whatever it does, the walk already takes the position that the snake stays off these cells, so the tap should take it too.

The second weakness sits in the branch that hits the layers. The cover is hit, then the item is hit, and only after that are both asked whether they carry HitStopping, which decides if the field is hit as well. The comment states the intent: the field is spared when either of them carries the flag. Asking after two dispatches does not quite answer that, because it reports what is left once the hits have done their work.

Whether this shows on the board today depends on how the hit signal is handled. If the handler only marks the entity and leaves the rest for later, both orders give the same answer. If it changes components at once, they can differ. I do not want the rule to rest on that detail, and asking first costs nothing.

With values: suppose the cover carries HitStopping and the hit takes it off, while the item never had it. At present both HasComponent calls return false by the time they run, the condition holds, and the field is hit through a cover that was meant to shield it. With the question asked first, the answer is true because of the cover, and the field hit is skipped. If the hit leaves the flag in place, the field is spared both ways.

The opposite case also becomes stable. If a hit were to put HitStopping on the item, the present check would spare a field that had no shield when the snake arrived. Reading the flags beforehand means the field is hit, which is what the stated rule asks for. I treat both directions as the same defect: the bite must not influence the conditions it is judged by.

For the first problem, the smallest fix would be to append the DestroyStopping test to the guard in Execute. I decide against it, because two copies of one rule are how this gap can open in the first place. A single check, CanEat, looks at the item on a cell and requires Eatable without DestroyStopping, and both the tap and the walk go through it. The next condition someone needs then has only one place to go.

With that check available, collecting candidates becomes a short forward pass over the board's neighbour indices, which adds each acceptable one to a new list. The present loop copies all neighbours and removes the bad ones from the back, so it needs a comment about index shifting. Filling a fresh list avoids that and still leaves the board's own neighbour list alone. The local in Execute becomes candidates, since from the start it holds nothing else.

The order of that list must not move, because the step is chosen by position with SeededRandom. Say the neighbours are 4, 6, 1 and 9, where 6 carries DestroyStopping and 9 is not Eatable. The present loop removes 9, keeps 1, removes 6 and keeps 4, leaving 4 then 1. The forward pass adds 4, skips 6, adds 1 and skips 9, which gives the same pair in the same order. NextInt is called with 2 in both cases, so an equal draw leads to the same cell.

A refused tap should look like the refusal that exists already, so I keep the plain return in the guard. It comes before CreateSnakeItem, ActivatedCompanion and EnterHandleItemsPhase, which means no snake appears, the boost is not registered and the phase does not change. I considered letting the snake start on the refused cell and only skip eating it, but that would create a new kind of start which nothing in the present rules describes. Refusing is the behaviour a player already gets on a cell that is not Eatable.

The branch for items that are set to Triggered instead of having their layers hit keeps its content. It never asks about HitStopping, so the second fix has no bearing on it. The first one does reach it in one respect: a tapped item of that sort which also carries DestroyStopping is now turned away before anything happens to it. That matches the walk, which already removes such an item from its choices.

For other code, the command is bound to BoostActivateSnakeSignal as a pooled command, and that binding needs nothing new. The new helpers are private and keep no state between runs, which matters for an instance that is reused. The difference a player can notice is the refused tap, plus the field outcome in cases where a hit alters HitStopping. The header comment should say that the tap is held to the same conditions, since that is now part of what the class promises.

A test should pin four things. Tapping an item with both Eatable and DestroyStopping dispatches no hit and registers no boost, while tapping one with Eatable alone still starts a snake. A fixed seed on a board with mixed neighbours picks the same cells as before. A hit handler that strips HitStopping from the cover immediately must not lead to a hit on the field. Finally, a cell where neither the item nor the cover has the flag must still have its field hit, with destroy false.

@@ -1,9 +1,11 @@
 /*
  * Makes a snake eat the tapped cell and then wander at random through neighbouring eatable cells
- * for up to snakeMaxSteps steps. Each step picks, through SeededRandom, one eatable neighbour
- * without DestroyStopping, records a timed move step and eats that cell. The walk ends early when
- * no neighbour qualifies. The recorded path goes to one new snake entity, after which the boost is
- * registered and the handle-items phase is entered.
+ * for up to snakeMaxSteps steps. The snake only eats items that are Eatable and do not carry
+ * DestroyStopping. A tap on any other cell does nothing and leaves the boost unused. Each step
+ * picks, through SeededRandom, one neighbour that meets the same conditions, records a timed move
+ * step and eats that cell. The walk ends early when no neighbour qualifies. The recorded path goes
+ * to one new snake entity, after which the boost is registered and the handle-items phase is
+ * entered.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -31,8 +33,9 @@
        
         public override void Execute ()
         {
-            // Only the Eatable flag is checked on the tapped cell.
-            if (!board.GetItemAt (LayerId.Items, activatedIndex).HasComponent (CId.Eatable)) {
+            // The tapped cell has to meet the same conditions as the cells of the walk. A refused
+            // tap returns before anything is eaten and before the boost is registered.
+            if (!CanEat (activatedIndex)) {
                 return;
             }
 
@@ -48,28 +51,18 @@
 
             for (int i = 0; i < maxSteps; i++)
             {
-                // remove not eatables from the list
-                List<int> indices = new List<int>(board.GetNeighborIndices(index));
-                // Iterates backwards so that RemoveAt does not shift entries still to be checked.
-                // The list is a new copy, so the board's neighbour list is left untouched.
-                for (int j = indices.Count - 1; j >= 0; j--)
-                {
-                    Entity nextItem = board.GetItemAt (LayerId.Items, indices[j]);
-                    if (!nextItem.HasComponent (CId.Eatable) || nextItem.HasComponent(CId.DestroyStopping)) {
-                        indices.RemoveAt(j);
-                    }
-                }
+                List<int> candidates = GetEatableNeighbors (index);
 
                 // A boxed-in snake stops early: with snakeMaxSteps at 10 and no candidates after 3
                 // moves, the path holds 4 entries, the start plus 3 moves.
-                if (indices.Count == 0)
+                if (candidates.Count == 0)
                 {
                     break;
                 }
 
-                // One of the remaining candidates is chosen through SeededRandom.
-                int pickedIndex = SeededRandom.NextInt(indices.Count);
-                int nextIndex = indices[pickedIndex];
+                // One of the candidates is chosen through SeededRandom.
+                int pickedIndex = SeededRandom.NextInt(candidates.Count);
+                int nextIndex = candidates[pickedIndex];
                 Vector2 progress = board.GetScreenPos(nextIndex);
                 // Step i arrives at (i + 1) times snakeStepDelay, so with a delay of 0.2 the first
                 // move lands at 0.2 and the fourth at 0.8.
@@ -84,6 +77,44 @@
             CreateSnakeItem (activatedIndex, path);
             ActivatedCompanion ();
             EnterHandleItemsPhase ();
+        }
+
+        /// <summary>
+        /// Tells whether the snake may eat the item on the cell: it has to be Eatable and must not
+        /// carry DestroyStopping. The tapped cell and every cell of the walk go through this check.
+        /// </summary>
+        private bool CanEat (int boardIndex)
+        {
+            Entity item = board.GetItemAt (LayerId.Items, boardIndex);
+            return item.HasComponent (CId.Eatable) && !item.HasComponent (CId.DestroyStopping);
+        }
+
+        /// <summary>
+        /// Collects the neighbours the snake may move to from the cell. They keep the order in
+        /// which the board lists them, because the seeded pick goes by position. The list is a new
+        /// one, so the board's neighbour list is left untouched.
+        /// </summary>
+        private List<int> GetEatableNeighbors (int boardIndex)
+        {
+            List<int> candidates = new List<int>();
+            foreach (int neighborIndex in board.GetNeighborIndices(boardIndex))
+            {
+                if (CanEat (neighborIndex)) {
+                    candidates.Add(neighborIndex);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Tells whether the item or the cover on the cell carries HitStopping at this moment and
+        /// so keeps a hit away from the field layer.
+        /// </summary>
+        private bool IsFieldShielded (int boardIndex)
+        {
+            Entity item = board.GetItemAt (LayerId.Items, boardIndex);
+            Entity cover = board.GetItemAt (LayerId.Covers, boardIndex);
+            return item.HasComponent (CId.HitStopping) || cover.HasComponent (CId.HitStopping);
         }
 
         /// <summary>
@@ -128,12 +159,14 @@
                 field.EnsureComponent (CId.Triggered);
                 field.PreventComponent (CId.AutoMerging);        
             } else {
-                Entity cage = board.GetItemAt(LayerId.Covers, boardIndex);
+                // Asked before the first hit, because a hit may change what the item and the cover
+                // carry.
+                bool fieldShielded = IsFieldShielded (boardIndex);
                 HitLayer (LayerId.Covers, boardIndex, targetTime, true);
                 HitLayer (LayerId.Items, boardIndex, targetTime, true);
                 // The field layer is hit, without destroy, only when neither the item nor the
-                // cover carries HitStopping.
-                if (!field.HasComponent (CId.HitStopping) && !cage.HasComponent (CId.HitStopping)) {
+                // cover carried HitStopping before the bite.
+                if (!fieldShielded) {
                     HitLayer (LayerId.Fields, boardIndex, targetTime, false);
                 }
             }
